The example evaluates its door-and-lamp expression for three fixed pairs of states and ignores anything on the command line. The fixed pairs never include a closed door with the lamp lit, and trying another sequence means changing the source and rebuilding. Let the user give the pairs as arguments, each written like `true,false` with the door first, and evaluate them in the order given. With no arguments the run stays as it is today. An argument that is not such a pair should be explained on standard error and end the program with exit code 2 before any work is done. The usage text should describe this.

Main receives args but the usage line promises no arguments, and the sequence of states is an array literal inside the foreach header: false/false, true/false, true/true. Each entry is copied into door.State and lamp.State by index, 0 for the door and 1 for the lamp. The program is meant to show an expression reacting as point states change, yet the person running it cannot choose those changes. The literal also leaves out one of the four combinations, the door closed while the lamp is on.

Adding the fourth pair to the literal would close that gap, but it would alter the default output and still leave the sequence fixed. A sequence matters here more than a complete table, because a reader may want to see the same points go back and forth, or repeat a pair. So I take the pairs from the arguments, keep their order and duplicates, and fall back to the present three when there are none. The loop body can stay as it is, since it still gets a bool array with the door at 0 and the lamp at 1.

For the form of an argument I choose one pair per argument, joined by a comma. The alternative is a flat list of booleans taken two at a time, but then a forgotten value shifts every later one from door to lamp, and the mistake only shows if the total happens to be odd. With self-contained pairs a slip stays inside its own argument, and the message can quote exactly the text that is wrong. I leave the operator and the Not qualifier alone; choosing those would mean inventing a small expression syntax, which is much more than this example needs.

Parsing relies on bool.TryParse, which ignores case and tolerates surrounding white space, so True,FALSE works, and so does a quoted "true, false". It does not accept 1 or 0, and I do not add that: the two words are unambiguous and the message names them. Splitting on the comma must give exactly two parts, so a lone true, an empty argument and true,false,true are all refused instead of being padded or cut short.

Take the single argument false,true. At present it has no effect, and the loop runs its three built-in pairs. Afterwards the loop runs once with door.State false and lamp.State true, and since the expression joins the door by And to the negated lamp, the expected value is false. Take true,false followed by true,1. At present both are ignored too. Afterwards the first parses, the second fails on 1, a line quoting true,1 goes to standard error, and the program returns 2 without evaluating even the valid first pair.

The check comes before the project is constructed, so a bad argument never leaves half of the normal output on the console. Main already returns 0 or 1 depending on whether the cloned node is distinct and can be found by its ID, so a usage error needs its own value, and 2 keeps the meaning of 1 intact. One visible consequence is that stray arguments, harmless until now, are refused; anyone starting the example with leftovers on the command line will notice. The summary comment has to carry the new form, the default and the exit code, since it is where the usage is stated.

A test should pin down that a run without arguments still goes through false/false, true/false, true/true in that order, that given pairs replace those three instead of being appended to them, and that order and repeats survive. It should also cover the refusals: one part, three parts, an empty string and a non-boolean word, each giving 2 and a quoted message. The door is left in the state of the last pair when it is cloned, so it is worth checking that the 0 result does not depend on that state; it probably does not, as the final comparison only concerns identity and ID.

@@ -9,12 +9,19 @@
     /// Builds a small project tree (a site with two areas, a panel of points in each), evaluates an
     /// expression over two points as their states change, then clones a point into the other area
     /// and prints the tree with the IDs the project gave each node.
-    /// Usage: ISTreeExample.exe
+    /// Usage: ISTreeExample.exe [door,lamp ...]
+    /// Each argument is one pair of states to evaluate the expression for, such as true,false; the
+    /// pairs are taken in the order given. Without arguments three built-in pairs are used.
+    /// Exits with 2 if an argument is not a pair of states.
     /// </summary>
     internal class Program
     {
         private static int Main(string[] args)
         {
+            List<bool[]> steps = ParseSteps(args);
+            if (steps == null)
+                return 2;
+
             ISProject project = new ISProject("Example");
             project.SetObjID(project, false);
             project.Project = project;
@@ -38,7 +45,7 @@
                 new Expression(door, (int)PointSelectionType.State, ExprQualifierType.None, ExprOperatorType.And),
                 new Expression(lamp, (int)PointSelectionType.State, ExprQualifierType.Not)
             };
-            foreach (bool[] states in new[] { new[] { false, false }, new[] { true, false }, new[] { true, true } })
+            foreach (bool[] states in steps)
             {
                 door.State = states[0];
                 lamp.State = states[1];
@@ -53,6 +60,34 @@
             return copy != door && project.FindNodeByID(copy.ID) == copy ? 0 : 1;
         }
 
+        /// <summary>
+        /// Reads the door and lamp states from the arguments, or gives the built-in ones if there are
+        /// none. Returns null, after writing the reason, if an argument is not a pair of states.
+        /// </summary>
+        private static List<bool[]> ParseSteps(string[] args)
+        {
+            List<bool[]> steps = new List<bool[]>();
+            foreach (string arg in args)
+            {
+                string[] parts = arg.Split(',');
+                bool doorState, lampState;
+                if (parts.Length != 2 || !bool.TryParse(parts[0], out doorState) || !bool.TryParse(parts[1], out lampState))
+                {
+                    Console.Error.WriteLine("\"{0}\" is not a door,lamp pair of true or false, such as true,false", arg);
+                    return null;
+                }
+                steps.Add(new[] { doorState, lampState });
+            }
+
+            if (steps.Count == 0)
+            {
+                steps.Add(new[] { false, false });
+                steps.Add(new[] { true, false });
+                steps.Add(new[] { true, true });
+            }
+            return steps;
+        }
+
         private static void Print(ISObject node, string indent)
         {
             Console.WriteLine("{0}[{1}] {2} ({3})", indent, node.ID, node.Name, node.GetType().Name);
